The lobby's rank lines for survival, PVP and boss show the player's rank with a percentage only. Near the top of a large ladder this says little: rank 1 and rank 40 of 100,000 both read 0.0%, and the size of the field, which the panel already holds, never appears. Let whoever sets up the panel choose whether rank lines show the percentage, the number of ranked players, or both. Panels that choose nothing keep the percentage, and "no rank" lines stay as they are. The newbie PVP line should also get the space before its bracket that the other lines have.

The panel writes four rank texts: survival, normal PVP, newbie PVP and boss. Each is built the same way. If the rank or the user count is zero, the LOBBY21 format is filled with the KB_GAMEMODE1 text. Otherwise LOBBY21 is filled with the rank, and a percentage in brackets follows, computed as rank times 100 divided by the user count and formatted with one decimal.

One decimal is too coarse at the top of a big ladder. With 100,000 users, rank 1 gives 0.001 and rank 40 gives 0.04, and both are printed as 0.0. The players who care most about their standing get a figure that looks like a missing value. The user count that would put the rank in context is right there in the expression, but it is only ever tested for zero and used as a divisor.

I could add more decimals, but that only moves the point where the figure collapses, and it would change the text on every panel. Showing the count answers the question directly: first out of 100,000 is clear without any percentage. So I want the count to be available on the rank line, either alongside the percentage or in place of it.

This has to be a choice and not a new fixed format. The labels are laid out by hand in the scene, and a longer string probably does not fit everywhere. A bool for "also show the count" would cover only two of the useful cases; a narrow label may want the count instead of the percentage, not in addition to it. An enum with three values, Percent, UserCount and UserCountAndPercent, covers all of them and shows up in the inspector as a dropdown.

The default matters more than the new values. Percent is both the zero value of the enum and the field's initializer, so a panel saved before the field exists comes up with the percentage, and so does a component created from code. That has to hold, because the existing tests expect a survival rank text of "LOBBY21 (12.5%)" from a panel on which nobody sets any option.

Where the count goes in the string needs some thought. I could pass "25 / 1,000" into LOBBY21 as its argument, but that format is localized, and in some languages the placeholder may well be followed by a suffix that belongs to the rank alone. Putting the count inside the phrase would attach the suffix to the wrong number. Appending " / 1,000" after the finished phrase works whether the translation puts its words before or after the placeholder, and it needs no new localized text.

Since the choice has to apply to all four lines, adding it to each copy of the if and else would mean four copies of a three-way switch. I would rather move the text into GetRankText, which takes a rank and a user count and returns the whole line, and put the part after the rank in GetRankDetailText. Each label then becomes a single assignment, and a line cannot miss the option by accident.

The copies are not quite identical today. Survival, boss and normal PVP append " (" with a leading space, while newbie PVP appends "(" directly. I see no reason for the newbie line to differ; it looks like a slip. Using the shared method gives it the space as well. That is visible on screen even under the default setting, so it is a deliberate part of this work, and I prefer it to a parameter that would exist only to preserve the mismatch.

Take rank 25 of 1,000 on the normal PVP line. The present code appends " (2.5%)" to the localized rank, and under Percent the new code appends exactly the same. Under UserCount it appends " / 1,000", and under UserCountAndPercent " / 1,000 (2.5%)". For rank 1 of 100,000 the present suffix is " (0.0%)"; with UserCount it becomes " / 100,000", which actually tells the player something.

For the newbie line, take rank 30 of 400. The present code yields the localized rank followed immediately by "(7.5%)", and the new default yields " (7.5%)". The number itself does not move, because the arithmetic is still the rank times 100f divided by the count, in the same order and with the same format string.

The zero case has to stay ahead of everything else. GetRankText tests rank and user count before it looks at the detail setting, so a player without a rank sees the same KB_GAMEMODE1 line in all three settings, with no count after it. A count after a "no rank" text might be informative, but it is a different feature, and it would read oddly in the case where the count itself is zero. The early return also keeps the division away from a zero count, as the present branches do.

In GetRankDetailText the percentage is the default branch of the switch and not a case of its own. If a scene ever carries a number that no longer matches an enum value, the line falls back to what it shows today and is not left with a bare rank. The enum values are written out as numbers because the inspector stores the number, so reordering the names later must not change what a saved panel means.

The setting is read each time a rank text is built, so a change made from code takes effect at the next redraw and not at the moment of assignment. That suits something normally chosen in the inspector, and I say so in the field's comment instead of adding a property that redraws. The count goes through CommonUtil.GetNumFromLanguage, the same call the rank already uses, so both numbers on a line follow the same language formatting. The comments about the missing rank and the percentage move to the methods that now do that work.

A test should pin the default first: with no setting touched, rank and count produce the percentage suffix exactly as now. Then it should check the other two settings with one pair such as 25 of 1,000, and a zero rank under each setting to show that no count leaks in. The newbie line deserves its own case for the space. Finally, one check that survival, boss and PVP all follow the same setting would catch a label that is later given its own formatting again.

@@ -5,7 +5,8 @@
  * requests "getranksummary"; onSuccess stores the ranks, copies scores into the shared MyData
  * once, and redraws again. UpdateUI also runs on the UI_UPDATE event and calls SetBoss first,
  * because the boss flags it sets are read right after. The click handlers switch the lobby to the
- * games scene and dispatch a UI_GAME_MODE event carrying the chosen mode.
+ * games scene and dispatch a UI_GAME_MODE event carrying the chosen mode. All rank lines are built
+ * by GetRankText, and rankDetail picks whether they show a percentage, the user count or both.
  */
 using UnityEngine;
 using LitJson;
@@ -38,6 +39,31 @@
 
 	public UILabel pvpTitleLabel;
 	public UISprite pvpBG;
+
+	/// <summary>
+	/// What a rank line shows after the player's rank. The inspector stores the number, so the
+	/// values must not be renumbered.
+	/// </summary>
+	public enum RankDetail
+	{
+		/// <summary>
+		/// Rank over user count, as in " (2.5%)".
+		/// </summary>
+		Percent = 0,
+		/// <summary>
+		/// The number of ranked users, as in " / 1,000".
+		/// </summary>
+		UserCount = 1,
+		/// <summary>
+		/// Both, as in " / 1,000 (2.5%)".
+		/// </summary>
+		UserCountAndPercent = 2
+	}
+	/// <summary>
+	/// Applies to the survival, PVP and boss rank lines alike. A change made from code shows at
+	/// the next redraw.
+	/// </summary>
+	public RankDetail rankDetail = RankDetail.Percent;
 
 	/// <summary>
 	/// Set in OnEnable and cleared by Update after one refresh, so server info is requested once
@@ -162,30 +188,12 @@
 		if (false == FriendManager.instance.b_newbiePvp)
 		{
 			pvpScoreLabel.text = CommonUtil.GetNumFromLanguage(FriendManager.instance.myData.rating);
-			// With no rank or no users, the LOBBY21 format is filled with the KB_GAMEMODE1 text
-			// instead of a number, which also keeps the percentage from dividing by zero.
-			if (pvp_rank == 0 || pvp_user_cnt == 0)
-			{
-				pvpRankLabel.text = string.Format(Localization.Localize("LOBBY21"), Localization.Localize("KB_GAMEMODE1"));
-			}
-			else
-			{
-				// The percentage is rank over user count: rank 25 of 1000 gives 25 * 100 / 1000 =
-				// 2.5, formatted with one decimal and appended as " (2.5%)".
-				pvpRankLabel.text = string.Format(Localization.Localize("LOBBY21"), CommonUtil.GetNumFromLanguage(pvp_rank)) + " (" +  string.Format("{0:#0.0}", pvp_rank * 100f / pvp_user_cnt) + "%)";
-			}
+			pvpRankLabel.text = GetRankText(pvp_rank, pvp_user_cnt);
 		}
 		else
 		{
 			pvpScoreLabel.text = CommonUtil.GetNumFromLanguage(FriendManager.instance.myData.newbie_rating);
-			if (pvp_newbie_rank == 0 || pvp_newbie_user_cnt == 0)
-			{
-				pvpRankLabel.text = string.Format(Localization.Localize("LOBBY21"), Localization.Localize("KB_GAMEMODE1"));
-			}
-			else
-			{
-				pvpRankLabel.text = string.Format(Localization.Localize("LOBBY21"), CommonUtil.GetNumFromLanguage(pvp_newbie_rank)) + "(" +  string.Format("{0:#0.0}", pvp_newbie_rank * 100f / pvp_newbie_user_cnt) + "%)";
-			}
+			pvpRankLabel.text = GetRankText(pvp_newbie_rank, pvp_newbie_user_cnt);
 		}
 	}
 	void OnEnable()
@@ -214,6 +222,41 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Builds the whole text of a rank line.
+	/// </summary>
+	string GetRankText(int rank, int userCnt)
+	{
+		// With no rank or no users, the LOBBY21 format is filled with the KB_GAMEMODE1 text
+		// instead of a number, which also keeps the percentage from dividing by zero.
+		if (rank == 0 || userCnt == 0)
+		{
+			return string.Format(Localization.Localize("LOBBY21"), Localization.Localize("KB_GAMEMODE1"));
+		}
+		// The detail follows the localized phrase, so words around the rank stay with the rank.
+		return string.Format(Localization.Localize("LOBBY21"), CommonUtil.GetNumFromLanguage(rank)) + GetRankDetailText(rank, userCnt);
+	}
+
+	/// <summary>
+	/// The part of a rank line after the rank, as chosen by rankDetail. userCnt must not be zero.
+	/// </summary>
+	string GetRankDetailText(int rank, int userCnt)
+	{
+		// The percentage is rank over user count: rank 25 of 1000 gives 25 * 100 / 1000 = 2.5,
+		// formatted with one decimal.
+		string percentText = " (" + string.Format("{0:#0.0}", rank * 100f / userCnt) + "%)";
+		string countText = " / " + CommonUtil.GetNumFromLanguage(userCnt);
+		switch (rankDetail)
+		{
+			case RankDetail.UserCount:
+				return countText;
+			case RankDetail.UserCountAndPercent:
+				return countText + percentText;
+			default:
+				return percentText;
+		}
+	}
 
 	void UpdateUI()
 	{
@@ -248,24 +291,10 @@
 		//survivorScore
 		survivorScoreLabel.text = CommonUtil.GetNumFromLanguage(myData.survival_score);
 		//survivorRank
-		if (survival_rank == 0 || survival_user_cnt == 0)
-		{
-			survivorRankLabel.text = string.Format(Localization.Localize("LOBBY21"), Localization.Localize("KB_GAMEMODE1"));
-		}
-		else
-		{
-			survivorRankLabel.text = string.Format(Localization.Localize("LOBBY21"), CommonUtil.GetNumFromLanguage(survival_rank)) + " (" +  string.Format("{0:#0.0}", survival_rank * 100f / survival_user_cnt) + "%)";
-		}
+		survivorRankLabel.text = GetRankText(survival_rank, survival_user_cnt);
 		
 		bossScoreLabel.text = CommonUtil.GetNumFromLanguage(myData.boss_score);
-		if (boss_rank == 0 || boss_user_cnt == 0)
-		{
-			bossRankLabel.text = string.Format(Localization.Localize("LOBBY21"), Localization.Localize("KB_GAMEMODE1"));
-		}
-		else
-		{
-			bossRankLabel.text = string.Format(Localization.Localize("LOBBY21"), CommonUtil.GetNumFromLanguage(boss_rank)) + " (" +  string.Format("{0:#0.0}", boss_rank * 100f / boss_user_cnt) + "%)";
-		}
+		bossRankLabel.text = GetRankText(boss_rank, boss_user_cnt);
 		
 		UpdatePVPScoreUI();
 	}
